Registering the non-events agent is all or nothing. A host that calls AddNonEvents always gets the AckNak monitor and the agent performance monitor alongside the non-event monitor, even when it has no use for them, and it cannot decline either one. Hosts should be able to leave out each of these two monitors independently when they register the agent's services. The non-event monitor and the duration statistics services stay registered in every case. Existing calls to AddNonEvents that pass only the service collection must keep registering everything, in the same order.

AddNonEvents takes only the service collection and runs straight through its registrations. The AckNak block calls AddCollector with AckNakMonitorDataCollector and AckNakMonitorBackgroundService, then AddProcessor with AckNakMonitorDataProcessor. The agent performance block near the end does the same with its own three types. Neither block has a condition around it, so the caller has no say in whether these monitors are present.

That matters because each collector is registered together with a background service. A host that only wants non-event detection therefore probably also runs background work for two monitors it ignores. The only way out today is to search the service collection for the relevant descriptors after the call and remove them. That ties the host to whatever AddCollector and AddProcessor register internally, so the choice belongs in the registration method itself.

I make the two side monitors optional and leave the non-event monitor unconditional. Non-event detection is what this method is named for, and a host that does not want it has little reason to call AddNonEvents. The duration statistics registrations also stay unconditional. DurationStatisticsService is a shared singleton, and other collectors or processors probably resolve it through its interfaces, so a switch for it could leave a remaining monitor with an unresolvable dependency.

For the shape of the option, I add a second AddNonEvents that takes an Action over a small options class, NonEventsRegistrationOptions, with the booleans IncludeAckNakMonitor and IncludeAgentPerformanceMonitor. Both default to true. Optional boolean parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled callers and uses of the method as a delegate. They would also allow calls such as AddNonEvents(false, true), which say nothing at the call site. A configure callback is the usual style for service collection extensions and leaves room for another switch later.

The existing one-argument method remains and forwards to the new one with an empty callback. With services.AddNonEvents(), the present lines register the AckNak collector and processor, then the duration statistics, then the agent performance collector and processor. Under the new lines both properties keep the value true, both conditions pass, and the same registrations happen in the same order. The order is worth preserving because the container returns multiple registrations of one service type in the order they were added, and the host starts its hosted services in that order too.

With services.AddNonEvents(o => o.IncludeAckNakMonitor = false), the call does not compile today because there is no such parameter. Under the new lines the AckNak condition is false, so its collector, its background service and AckNakMonitorDataProcessor are all skipped, while the agent performance block still runs. Collector and processor sit under the same condition on purpose. A processor without its collector would have no source of data, and a collector without its processor would gather data that nothing handles.

Setting both properties to false is valid and leaves the shared services, the non-event monitor and the duration statistics. A null callback is a programming mistake, so ArgumentNullException.ThrowIfNull rejects it before anything is added to the collection. The callback also runs before the first registration, so if it throws, the collection is still untouched. The options object is local to the call and is not placed in the container, because the choice only matters while services are being registered.

One thing still has to be checked outside this method: whether any service that remains takes a constructor dependency on a type that belongs to a skipped monitor. The view-model service and the duration statistics updater are the likeliest candidates. If one of them does, it would need to accept the absence of that monitor. Hosts that use the defaults are unaffected either way. The comment at the top of the file, which describes how monitors are registered, should also mention that two of them can be left out.

Tests can inspect the service collection without starting a host. One should compare the descriptors from the one-argument call with those from an empty callback and expect the same service types in the same order. Two more should switch off one monitor each and confirm that no descriptor refers to that monitor's collector, background service or processor, while the other monitor's descriptors are still there. A further case should switch off both and still find DurationStatisticsService and the non-event processors. The last should pass a null callback, expect ArgumentNullException, and verify that the collection is still empty.

@@ -2,8 +2,9 @@
  * Registers the NonEvents agent's services with the dependency injection container. Shared
  * lifecycle, view-model and clock services go in first. Then each monitor gets a collector paired
  * with its background service and one or more processors, all typed on MonitorUnionType and
- * SourceType. A single DurationStatisticsService instance is exposed through several interfaces
- * and refreshed by a hosted service.
+ * SourceType; the host can leave out the AckNak and agent performance monitors. A single
+ * DurationStatisticsService instance is exposed through several interfaces and refreshed by a
+ * hosted service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,6 +27,22 @@
 namespace Gallerel.Agent.NonEvents.Extensions
 {
 	/// <summary>
+	/// Selects which optional monitors are registered along with the non-event monitor.
+	/// </summary>
+	public sealed class NonEventsRegistrationOptions
+	{
+		/// <summary>
+		/// Whether the AckNak monitor is registered. Defaults to true.
+		/// </summary>
+		public bool IncludeAckNakMonitor { get; set; } = true;
+
+		/// <summary>
+		/// Whether the agent performance monitor is registered. Defaults to true.
+		/// </summary>
+		public bool IncludeAgentPerformanceMonitor { get; set; } = true;
+	}
+
+	/// <summary>
 	/// Service collection extension specifically for Gallerel.Agent.NonEvents monitors and processors.
 	/// </summary>
 	public static class NonEventsServiceCollectionExtensions
@@ -37,6 +54,24 @@
 		/// <returns>Service collection for fluent chaining</returns>
 		public static IServiceCollection AddNonEvents(this IServiceCollection services)
 		{
+			// The options keep their defaults, so every monitor is registered.
+			return services.AddNonEvents(_ => { });
+		}
+
+		/// <summary>
+		/// Adds NonEvents-specific application services and lets the host leave out optional monitors.
+		/// The non-event monitor and the duration statistics services are always registered.
+		/// </summary>
+		/// <param name="services">Service collection to add services to</param>
+		/// <param name="configure">Selects the optional monitors to register</param>
+		/// <returns>Service collection for fluent chaining</returns>
+		public static IServiceCollection AddNonEvents(this IServiceCollection services, Action<NonEventsRegistrationOptions> configure)
+		{
+			ArgumentNullException.ThrowIfNull(configure);
+
+			var options = new NonEventsRegistrationOptions();
+			configure(options);
+
 			// Generic resource lifecycle tracker - shared infrastructure for non-event schedules
 			services.TryAddTransient(typeof(IResourceLifecycleTracker<>), typeof(ResourceLifecycleTracker<>));
 			// The TryAdd calls leave any earlier registration of the same service type in place,
@@ -62,8 +97,11 @@
 			services.AddProcessor<MonthlyIntervalNonEventProcessor, MonitorUnionType, SourceType>("Monitoring");
 
 			// AckNak monitor
-			services.AddCollector<AckNakMonitorDataCollector, AckNakMonitorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-			services.AddProcessor<AckNakMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+			if (options.IncludeAckNakMonitor)
+			{
+				services.AddCollector<AckNakMonitorDataCollector, AckNakMonitorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+				services.AddProcessor<AckNakMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+			}
 
 			// Duration statistics monitoring service
 			services.AddSingleton<DurationStatisticsService>();
@@ -78,8 +116,11 @@
 			services.AddHostedService<DurationStatisticsUpdateService>();
 
 			// AgentHealthMonitor (Agent Performance Monitor item)
-			services.AddCollector<AgentPerformanceDataCollector, AgentPerformanceBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-			services.AddProcessor<AgentMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+			if (options.IncludeAgentPerformanceMonitor)
+			{
+				services.AddCollector<AgentPerformanceDataCollector, AgentPerformanceBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+				services.AddProcessor<AgentMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+			}
 
 			// Returns the same collection so calls can be chained.
 			return services;
